Some documents are thrown away on every close: whatever the user answers, their card is deleted by its charcode. Yet closing one can still bring up the usual save question, and a user who chooses Yes loses the document all the same. Please let these documents close without that question, whichever way the view is closed, and treat them as discarded. The user then no longer gets the chance to cancel there. Where an e-form gives its own closing answer, that answer must still count. All other documents must keep asking as they do now.

CloseView holds a list of eighteen charcodes, from Z0100103 to Z1499301. For a card with one of them it calls DeleteDocument on every close, and the comment there says that this happens whatever deleteDoc says. The answer to the save question therefore has no influence on whether such a card survives. The question is still asked, because the places that ask it never look at that list.

There are two such places. CloseQuery shows the message box when eCloseDialogResult is still None, and CloseControlQueryUser does the same. TryCloseControl feeds the second one: it returns QueryUser when its condition holds, and that condition is satisfied, among other things, by a pending error list or by IsFirstTimeOpen. AskBeforeSave may already be false for some of these documents, which has to be checked, but nothing in these lines ties it to the charcodes.

The question is misleading for these cards. The comment in CloseQuery says that Yes saves, No discards and Cancel keeps the view open. For a card on the list, Yes saves something that CloseView then deletes, so Yes and No end with the same missing card. Only Cancel has a real effect, and it is offered next to a promise that the program does not keep.

I want one definition of which cards are thrown away, used both by the deletion and by the decision to ask. If I copied the charcodes into the closing methods, a charcode added later to one copy could be deleted without the question being dropped, or lose the question without being deleted. So the comparisons move as they stand into a private property, IsDeletedOnEveryClose, and CloseView tests that property at the same point as before.

The second piece is a private method, AskSaveOnClose, which takes over the message box from both places. For a card on the list it returns DialogResult.No, and for any other card it shows the same text with the same buttons and icon. No is the honest answer here, since by that comment it means discard, and discarding is what CloseView does to the card anyway. Returning Yes would still lead into a pointless save.

I considered keeping the card when the user answers Yes. That would turn documents which are deliberately removed on every close into documents that stay, and I have no sign that anybody wants them kept. I also considered a separate warning that the document is about to be deleted. That would still interrupt every such close, only with new wording, and the request is for no question at all.

The e-form decides where the check belongs. Both methods reach the message box only when eCloseDialogResult is None, which is also the value used when an e-form gives no answer. If I replace only the message box, an answer from the e-form has already been taken by then and is left alone, including its Cancel. Skipping the whole block around the question would have thrown that Cancel away.

TryCloseControl needs its own small branch. If it went on returning QueryUser for these cards, CloseControlQueryUser would now settle the matter silently, but the host would still be told that a question is due. UCDocMain2 passes the result of TryCloseControl on to its own caller, and a host probably reacts to QueryUser, for instance by bringing the tab forward. So without an e-form the method closes the view itself and returns Yes. With an e-form it still returns QueryUser, because the e-form's answer has yet to be read.

In that branch I call CloseView(true) and not CloseView(false). CloseQuery passes deleteDoc as true when the result is No, so both ways of closing then treat the document alike. A comment there says that CloseView also requires IsFirstTimeOpen, so the flag matters only on a first opening. In that case the card may be passed to DeleteDocument twice, once for deleteDoc and once for its charcode, but that already happens today when the user answers No.

Take a first-opened document with charcode J1499101, AskBeforeSave set and no e-form. At present TryCloseControl returns QueryUser, CloseControlQueryUser shows the question, and after any answer that lets the view close, CloseView deletes the card because J1499101 is on the list. With the new lines TryCloseControl finds IsDeletedOnEveryClose true, closes the view and returns Yes, and no question appears. If the same document is closed through CloseQuery, AskSaveOnClose returns No, CloseView receives true, and the card is deleted in the same way.

Now take a first-opened document with charcode E0401C01 under the same conditions. That charcode is not on the list, so IsDeletedOnEveryClose is false. TryCloseControl returns QueryUser as it does today, and AskSaveOnClose shows the message box with the document name and the Yes, No and Cancel buttons. The test at the end of CloseView is false for it as well, so it is deleted only where deleteDoc leads to that.

One loss needs to be stated openly: for the listed cards Cancel disappears together with the question, so a mistaken close can no longer be taken back there. I accept that, because the request asks for it and because the card was never going to outlive its view. Existing callers need no adjustment, since no signature changes. The code that tests CloseQuery for true still gets a bool, and UCDocMain2 still gets a CloseControlResult, only Yes now where it used to be QueryUser for these cards.

Some comments have to follow. The one before CloseView in CloseQuery says that only a document the user discards is deleted and that nothing is deleted when no question was asked. With a No that can come from AskSaveOnClose, that wording no longer fits. The comment above the first DeleteDocument call in CloseView has the same problem, and the summary of TryCloseControl should mention the new case and the e-form exception.

A test should pin down both ways of closing. For a listed charcode on a first opening, TryCloseControl should return Yes without a message box, CloseQuery should return true without one, and the card should be deleted. For a listed charcode in an e-form that answers Cancel, TryCloseControl should still return QueryUser, and the Cancel should still reach the closing method. For an unlisted charcode such as E0401C01, the question should appear exactly as before. I would also run all eighteen charcodes through the deletion, because the list changes its place.

@@ -211,8 +211,9 @@
             {
                 if (eCloseDialogResult == DialogResult.None)
                 {
-                    // Yes saves, No discards and Cancel keeps the view open.
-                    eCloseDialogResult = MsgBox.Show(string.Format(DocEdit.SaveDocStr, Doc.FDocumentName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    // Yes saves, No discards and Cancel keeps the view open. AskSaveOnClose gives
+                    // No without asking for a card that is deleted on every close.
+                    eCloseDialogResult = AskSaveOnClose();
                 }
 
 
@@ -237,9 +238,10 @@
                 }
             }
 
-            // Only a No answer passes deleteDoc as true. CloseView also requires IsFirstTimeOpen,
-            // so only a newly opened document that the user discards is deleted. When no question
-            // was asked, the result stays None and nothing is deleted.
+            // Only a No answer, whether it comes from the user, the e-form or AskSaveOnClose,
+            // passes deleteDoc as true. CloseView also requires IsFirstTimeOpen, so the answer
+            // deletes only a newly opened document. When there was no answer at all, the result
+            // stays None and deleteDoc is false.
             CloseView(eCloseDialogResult == DialogResult.No);
 
             packDropDwnBtn.RemoveAll();
@@ -267,9 +269,53 @@
         }
 
         /// <summary>
+        /// True for a card that CloseView deletes on every close because of its charcode. Saving
+        /// such a document has no lasting effect, so the user is not asked about it.
+        /// </summary>
+        private bool IsDeletedOnEveryClose
+        {
+            get
+            {
+                return FDocData.FCardData.CHARCODE == "Z0100103" ||
+                    FDocData.FCardData.CHARCODE == "Z0200103" ||
+                    FDocData.FCardData.CHARCODE == "J1499101" ||
+                    FDocData.FCardData.CHARCODE == "J1499201" ||
+                    FDocData.FCardData.CHARCODE == "F1499101" ||
+                    FDocData.FCardData.CHARCODE == "F1499201" ||
+                    FDocData.FCardData.CHARCODE == "S1499101" ||
+                    FDocData.FCardData.CHARCODE == "S1499201" ||
+                    FDocData.FCardData.CHARCODE == "S1499301" ||
+                    FDocData.FCardData.CHARCODE == "K1499101" ||
+                    FDocData.FCardData.CHARCODE == "K1499201" ||
+                    FDocData.FCardData.CHARCODE == "K1499301" ||
+                    FDocData.FCardData.CHARCODE == "M1499101" ||
+                    FDocData.FCardData.CHARCODE == "M1499201" ||
+                    FDocData.FCardData.CHARCODE == "M1499301" ||
+                    FDocData.FCardData.CHARCODE == "Z1499101" ||
+                    FDocData.FCardData.CHARCODE == "Z1499201" ||
+                    FDocData.FCardData.CHARCODE == "Z1499301";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the document before the view closes. A card that is deleted on
+        /// every close gets the answer No without a message box.
+        /// </summary>
+        private DialogResult AskSaveOnClose()
+        {
+            if (IsDeletedOnEveryClose)
+            {
+                return DialogResult.No;
+            }
+
+            return MsgBox.Show(string.Format(DocEdit.SaveDocStr, Doc.FDocumentName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// First phase of the close. It returns QueryUser when a save question is needed and leaves
         /// the view open; the question itself is asked in CloseControlQueryUser. Otherwise it
-        /// closes the view and returns Yes.
+        /// closes the view and returns Yes. A card that is deleted on every close needs no
+        /// question, except in e-form mode, where the e-form's own answer is still to be read.
         /// </summary>
         public CloseControlResult TryCloseControl(ref object userData)
         {
@@ -360,6 +406,14 @@
                     || _NeedToSaveErrorList
                     || IsFirstTimeOpen))
             {
+                // Without an e-form nothing is left to ask about a card that is deleted on every
+                // close, so the view closes here in the same way as after a No answer.
+                if (!IsEFormMode && IsDeletedOnEveryClose)
+                {
+                    CloseView(true);
+                    return CloseControlResult.Yes;
+                }
+
                 return CloseControlResult.QueryUser;
             }
             // No question is needed, so the view closes without deleting the document.
@@ -403,7 +457,7 @@
 
             if (eCloseDialogResult == DialogResult.None)
             {
-                eCloseDialogResult = MsgBox.Show(string.Format(DocEdit.SaveDocStr, Doc.FDocumentName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                eCloseDialogResult = AskSaveOnClose();
             }
 
 
@@ -507,32 +561,14 @@
                     }
                 }
 
-                // Removes the card of a first-opened document that the user discarded.
+                // Removes the card of a first-opened document that was closed with a No answer.
                 RepManagerObject.DeleteDocument(FDocData.FCardCode);
             }
 
             Client.Globals.MainWindow.SetStatusText("");
 
-            // Cards with these charcodes are deleted on every close, whatever deleteDoc says.
-            if (FDocData.FCardData.CHARCODE == "Z0100103" ||
-                FDocData.FCardData.CHARCODE == "Z0200103" ||
-                FDocData.FCardData.CHARCODE == "J1499101" ||
-                FDocData.FCardData.CHARCODE == "J1499201" ||
-                FDocData.FCardData.CHARCODE == "F1499101" ||
-                FDocData.FCardData.CHARCODE == "F1499201" ||
-                FDocData.FCardData.CHARCODE == "S1499101" ||
-                FDocData.FCardData.CHARCODE == "S1499201" ||
-                FDocData.FCardData.CHARCODE == "S1499301" ||
-                FDocData.FCardData.CHARCODE == "K1499101" ||
-                FDocData.FCardData.CHARCODE == "K1499201" ||
-                FDocData.FCardData.CHARCODE == "K1499301" ||
-                FDocData.FCardData.CHARCODE == "M1499101" ||
-                FDocData.FCardData.CHARCODE == "M1499201" ||
-                FDocData.FCardData.CHARCODE == "M1499301" ||
-                FDocData.FCardData.CHARCODE == "Z1499101" ||
-                FDocData.FCardData.CHARCODE == "Z1499201" ||
-                FDocData.FCardData.CHARCODE == "Z1499301"
-                )
+            // Cards with the listed charcodes are deleted here, whatever deleteDoc says.
+            if (IsDeletedOnEveryClose)
             {
                 var reps = ZvitInterface.ObjHelper.GetReps;
                 reps.DeleteDocument(FDocData.FCardCode);
